The test helpers can wait for a matching trade, but nothing checks that a publish produces no matching trade. Checks for filtered, rejected or disconnected feeds need this, and today they would have to invert a five-second failure by hand.

Today the helpers give tests three tools: Connect to restart the session, WaitFor to poll a condition, and NextTrade. NextTrade hooks a handler on Marketdata.TradeArrived, runs the publish action, and asserts with Assert.True(got.Task.Wait(5000), "no trade") that a matching trade shows up. That covers the positive case only. To show that a publish must not reach the client, for example a malformed line, a symbol the feed should drop, or a publish while Disconnected, a test would have to catch the assertion failure from NextTrade. That is awkward, and it always costs the full 5000 ms.

I want a sibling helper with the same shape as NextTrade: the same match predicate, the same publish action, the same subscribe and unsubscribe in a finally block. It waits a bounded window and asserts that the task did not complete. I considered making a timeout or an "expect none" flag on NextTrade itself. That would change the meaning of its return value, because there is no trade to return in the negative case, and it would make the existing calls harder to read. A separate method leaves NextTrade and every current caller exactly as they are. The window is a parameter that defaults to 1000 ms, so negative tests stay short but can be widened.

Here is an example with a predicate of t.Stock == "X" and a publish that the server drops. Under the present code the only option is NextTrade, which fails after 5000 ms with "no trade". With the new helper, Wait(1000) returns false, so Assert.False passes after one second. If a matching trade does arrive, say after 200 ms, Wait returns true at that point and the test fails at once with "unexpected trade".

There are two edge cases. The feed emits TimeStamp ticks on its own, so a predicate that matches everything will fail; callers must filter, just as they do with NextTrade. Also, a trade that arrives after the window is not caught, which is inherent to any absence check. The header comment lists the helpers, so I update it to mention the new one.

@@ -1,8 +1,9 @@
 /*
  * Sets up a local market data server once per test run, on a free loopback port over a private
  * copy of the shipped data folder, and points the static Marketdata client at it. Tests then use
- * Connect to restart the realtime session, WaitFor to poll a condition for about five seconds, and
- * NextTrade to catch the first matching trade a publish action produces.
+ * Connect to restart the realtime session, WaitFor to poll a condition for about five seconds,
+ * NextTrade to catch the first matching trade a publish action produces, and NoTrade to check that
+ * a publish action produces no matching trade within a short window.
  */
 using System;
 using System.IO;
@@ -96,5 +97,24 @@
                 Marketdata.TradeArrived -= handler;
             }
         }
+
+        /// <summary>
+        /// Asserts that no matching trade arrives within millis after publish runs.
+        /// </summary>
+        public static void NoTrade(Func<Trade, bool> match, Action publish, int millis = 1000)
+        {
+            var got = new TaskCompletionSource<Trade>();
+            TradeDelegate handler = e => { if (match(e.TradeObject)) got.TrySetResult(e.TradeObject); };
+            Marketdata.TradeArrived += handler;
+            try
+            {
+                publish();
+                Assert.False(got.Task.Wait(millis), "unexpected trade");
+            }
+            finally
+            {
+                Marketdata.TradeArrived -= handler;
+            }
+        }
     }
 }
